The spear skeleton's charge cannot be tuned. It always triggers on a target 8 to 12 units away and always waits one second before the strike, so a designer cannot make a short-range or slower variant. Nothing spaces charges out either: a target that stays in that band is charged again as soon as the ordinary attack cooldown is spent. Make the distance band and the wait adjustable per enemy, and allow a separate minimum time between charges, during which plain shots still work. Existing skeletons must behave as they do now unless someone changes these settings.

The charge decision sits in one condition. It wants a hit from the vision ray, a hit distance from 8f to 12f with both ends included, a spent `_attackCooldownLeft` and no queued strike. When all of that holds, the skeleton is forced into a roll, `_attackCooldownLeft` is set to 1f, `SecondShot` is raised and `queueStrike` becomes true. All three numbers are literals, so two spear skeletons with this component cannot differ in how they charge. `SlamDamage`, right beside the private flag, is already a public field, so exposing such values is normal for this class.

The second gap is pacing. Once the strike fires, `_attackCooldownLeft` takes `attackCooldown` and `queueStrike` goes back to false. From then on the only thing holding back another charge is that same cooldown, which plain shots share. A player who stays about ten units away therefore gets roll and strike, then roll and strike again, because the charge is tested first and wins whenever its range matches. Raising `attackCooldown` would space the charges, but it would slow the ordinary shots equally, so that existing knob is the wrong one.

I turn the literals into `ChargeMinDistance`, `ChargeMaxDistance` and `ChargeLockout`, with defaults of 8f, 12f and 1f, and add `ChargeRecovery` with a default of 0f. Public fields with initializers suit the way `SlamDamage` is declared, and Unity gives components saved without these fields the initial values, so enemies already set up should keep their present numbers. I keep `SlamDamage` and `queueStrike` exactly as they are.

For the recovery I store a moment, `_nextChargeTime`, rather than a second countdown. A countdown needs decrementing every frame, and `_attackCooldownLeft` is probably ticked down somewhere in the base class, so a new one would need its own update hook. Comparing `Time.time` with a stored value needs no hook. It also follows scaled game time, so a pause that sets the time scale to zero freezes the recovery too. I set the moment when the strike fires, not when the roll starts, because the length of the roll varies and would otherwise eat into the configured gap.

Take a target at 9.5 with the cooldown spent and nothing queued. Today the test passes and the skeleton rolls. With the defaults, 9.5 still lies between 8 and 12, and `_nextChargeTime` starts at 0, so it rolls just the same. This matters because a test in `EnemyTests` has a row for `AIShootSkeletonSpear` with 9.5f and "Rolling", which probably stand for the distance and the expected state. A target at 6 is refused by both versions by default, and accepted once `ChargeMinDistance` is set to 5.

Now suppose a strike fires at time 10 with `attackCooldown` at 2 and the target still at 9.5. Today a new charge starts at about 12. With `ChargeRecovery` at 5, the stored moment is 15, so at 12 the charge condition fails and control falls through to the plain shot, which fires if the skeleton sees the target and isn't being hit. The recovery runs alongside the attack cooldown instead of adding to it: a plain shot at 14 keeps the cooldown busy until 16, so the next charge comes then and not at 15. A recovery shorter than `attackCooldown` changes nothing.

The edges are mild. With the default of 0f the stored moment equals the time of the strike, so the check always passes and the old rhythm remains. If the minimum is set above the maximum, no distance qualifies and the skeleton never charges, which is a usable way to switch the charge off. A maximum beyond the reach of the vision ray probably has no effect, so the field comment says so. The opening comment quotes 8 to 12 units and one second, so it has to refer to the settings instead.

Tests should pin the defaults at exactly 8 and 12 and just outside them, and a custom band. They should also check that a long recovery blocks a second charge but not a plain shot, and that the charge returns once the recovery has passed.

@@ -1,6 +1,7 @@
 /*
- * Gives a spear skeleton AI a charge. A target 8 to 12 units away makes it roll, raise SecondShot
- * and queue a strike, which fires after the one-second lockout once the AI is no longer rolling.
+ * Gives a spear skeleton AI a charge. A target between ChargeMinDistance and ChargeMaxDistance
+ * makes it roll, raise SecondShot and queue a strike, which fires after ChargeLockout once the AI
+ * is no longer rolling. ChargeRecovery then holds back the next charge, but not the plain shots.
  * Otherwise it shoots whenever it sees a target, isn't being hit, has a spent cooldown and has no
  * strike queued.
  */
@@ -17,7 +18,32 @@
 
         public int SlamDamage = 250;
 
+        /// <summary>
+        /// Closest distance, in units, at which a target sets off the charge.
+        /// </summary>
+        public float ChargeMinDistance = 8f;
+
+        /// <summary>
+        /// Farthest distance, in units, at which a target sets off the charge. Values beyond the
+        /// walk component's ViewDistance have no further effect.
+        /// </summary>
+        public float ChargeMaxDistance = 12f;
+
+        /// <summary>
+        /// Seconds between the start of the charge and the earliest moment its strike can fire.
+        /// </summary>
+        public float ChargeLockout = 1f;
+
+        /// <summary>
+        /// Minimum seconds between a charge's strike and the next charge. It runs alongside the
+        /// attack cooldown and doesn't hold back plain shots. 0 leaves only the attack cooldown.
+        /// </summary>
+        public float ChargeRecovery = 0f;
+
         private bool queueStrike = false;
+
+        // Time.time from which the next charge is allowed.
+        private float _nextChargeTime = 0f;
 
         protected override void Start()
         {
@@ -46,10 +72,16 @@
 
             // The queueStrike check stops a second charge while one is pending, and the follow-up
             // branch resets the flag after firing.
-            if (visionRange && visionRange.distance >= 8f && visionRange.distance <= 12f && _attackCooldownLeft <= 0f && queueStrike == false)
+            // While the charge recovers, a target in charge range is left to the plain shot below.
+            if (visionRange
+                && visionRange.distance >= ChargeMinDistance
+                && visionRange.distance <= ChargeMaxDistance
+                && Time.time >= _nextChargeTime
+                && _attackCooldownLeft <= 0f
+                && queueStrike == false)
             {
                 GetComponent<CharacterRoll>().ForceRoll(true);
-                _attackCooldownLeft = 1f;
+                _attackCooldownLeft = ChargeLockout;
                 SecondShot();
                 ShootSetup();
                 queueStrike = true;
@@ -62,6 +94,8 @@
                 _attackCooldownLeft = attackCooldown;
                 randAttack = -1;
                 queueStrike = false;
+                // Counted from the strike, so the length of the roll doesn't shorten the recovery.
+                _nextChargeTime = Time.time + ChargeRecovery;
             }
             else if (_raycast
                 && _character.MovementState.CurrentState != CharacterStates.MovementStates.Hit
